The updater's log trail says too little to explain what happened on a machine. It records only the raw exit number, so codes such as 6 or 1000 have to be decoded by hand. It does not show how long the updater ran, whether a process object came back from the start call, or why the install run was or was not started after the check. A failure caught in the runner also gives no hint of which run failed. Each step and its outcome should be readable from the log alone, without changing any return value.

Today `ExecuteLiveUpdate` writes two audit lines. One comes before the start and names the executable and its parameters. The other comes after `WaitForExit` and reads "LiveUpdate returned {0}" with `process.ExitCode` as a plain integer. `CheckAndPerformUpdate` writes nothing. It switches on the check result and either starts the silent install or returns the code unchanged. If anything goes wrong inside the runner, the catch block calls `LogException(ex)` and returns `FAILURE`, with no line saying which of the two runs was involved.

The first gap is the exit code itself. The enum is not marked as flags. Apart from `SUCCESS`, every member is a distinct power of two, and the updater may well report combinations. A support engineer reading "LiveUpdate returned 6" has to know that 6 is `UPDATE_AVAILABLE` plus `UPGRADE_AVAILABLE`. For a value like 1000 they must work out that it contains a bit the enum does not define. I want a small private formatter that gives back a readable description with the number always appended. Plain `ToString` on the enum would print "6" for that combination, because there is no `[Flags]` attribute, so it does not help here.

The formatter works like this. If `Enum.IsDefined` accepts the integer, it prints the member name and the value, for example "UPDATE_AVAILABLE (2)" or "SUCCESS (0)". Otherwise it walks `Enum.GetValues` and skips zero. It collects each member whose bit is fully present and clears that bit from a remainder. If nothing matched, or some bits remain afterwards, the code is reported as "unknown (n)". Otherwise it is the names joined by ", " and then the number. For 6 that gives "UPDATE_AVAILABLE, UPGRADE_AVAILABLE (6)". For 1000 the walk collects `SHOW_AD_VIEWER`, `OS_NOT_COMPATIBLE`, `INSTALLATION_AVAILABLE`, `INSTALLATION` and `UPDATE`, but bit 512 is left over, so the result is "unknown (1000)". That is the honest answer, because a partial list would hide the bit nobody understands. A negative code such as -1 has every bit set, so a remainder is always left and it also becomes unknown. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I considered adding `[Flags]` to the enum instead. That would change how other code formats the enum, though the stub updater only parses names back with `Enum.Parse`, which accepts comma-separated names either way. It is also a semantic statement about the protocol that the comment above the enum deliberately avoids: the code compares these only as single values. A private formatter touches nothing outside the log.

The second gap is timing and process identity. The wait blocks for as long as the updater runs, and right now nothing records how long that was. I will start a `Stopwatch` just before `Process.Start` and stop it after `WaitForExit`. The returned line then reads like "LiveUpdate returned UPDATE_AVAILABLE (2) after 840 ms", where the millisecond figure is whatever the run took. `Stopwatch` lives in `System.Diagnostics`, which the file already imports. I also read `ExitCode` once into a local, so the log and the cast use the same value.

Right after the start call I log the process id, which lets the entry be matched against the updater's own log or an OS process list. `Process.Start` with a file name can hand back null when no new process is created. Reading `Id` unguarded would then throw inside the using block. So the log line branches: with a process it writes "Started {0} as process {1}", and without one it writes an error entry saying no process object came back. I deliberately do not change what happens next. In the waiting path a null process still fails at `WaitForExit`, the catch still returns `FAILURE`, and the error entry just before it now explains why. In the non-waiting path the method still returns `SUCCESS`, as it does today. The existing comment about the using block stays true, and I add a comment above the new check to say this.

The non-waiting branch gets its own audit line stating that `SUCCESS` there only means the process was started. The comment already says so, but the log reader does not see comments. Nothing in this file calls with `bWaitForExit` false today, so the line is cheap.

In the catch I add an error line before `LogException` that names `additionalParameters`. It is the only distinguishing piece of the call that is in scope there, since the full parameter string and the path are declared inside the try. That is enough to tell the check run ("UpdateCheckSilent UpdateIntervalInHours 1") from the install run ("UpdateCheckSilent UpdateSilent"). The return value stays `FAILURE`.

`CheckAndPerformUpdate` gets the decision logging. In the install branch it writes which availability code triggered the silent install, then makes the same call as before and returns its result directly. The install run's own "returned" line already covers the outcome, so I do not log it twice. In the default branch it logs that no install run follows, using the formatted code. When the code shares a bit with `UPDATE_AVAILABLE` or `UPGRADE_AVAILABLE` but is not exactly 2 or 4, it says so explicitly. That is precisely the case the existing comment warns about: a 6 comes back unchanged without installing, and today nothing in the log would make that visible. Missing-executable and exception paths reach this branch as `FAILURE (1)`, which has no availability bit and gets the plain message.

Caller-visible results stay exactly as they are. Every return expression is unchanged in value. The bootstrapper ignores the result anyway, and the tests that expect `FAILURE` or `SUCCESS` from `CheckAndPerformUpdate` see the same values. The stub updater casts enum members to int and is unaffected, because the enum is untouched. The one visible difference is log text: the "LiveUpdate returned" line now carries a description and a duration instead of a bare integer. Anything grepping for that prefix still finds it.

A test should pin the formatter's behaviour through the log output, or via reflection if the project does that. It should cover 0, 2, 6, 1000 and -1, which give "SUCCESS (0)", "UPDATE_AVAILABLE (2)", "UPDATE_AVAILABLE, UPGRADE_AVAILABLE (6)", "unknown (1000)" and "unknown (-1)". A stub run that exits with 6 should still return 6 from `CheckAndPerformUpdate` and leave a "no install run" entry. A run that exits with 2 should produce the install-start entry and then return the install run's code.

@@ -7,6 +7,7 @@
  * becomes FAILURE.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -66,6 +67,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Formats an updater exit code for the log: the member name when the code is a single
+        /// defined value, the names of the set bits when it is made up only of defined values,
+        /// and "unknown" otherwise. The numeric value is always appended.
+        /// </summary>
+        private static string DescribeExitCode(int code)
+        {
+            if (Enum.IsDefined(typeof(LiveUpdateExitCode), code))
+                return string.Format("{0} ({1})", (LiveUpdateExitCode)code, code);
+
+            var names = new List<string>();
+            int remaining = code;
+            foreach (LiveUpdateExitCode value in Enum.GetValues(typeof(LiveUpdateExitCode)))
+            {
+                int bit = (int)value;
+                if (bit != 0 && (remaining & bit) == bit)
+                {
+                    names.Add(value.ToString());
+                    remaining &= ~bit;
+                }
+            }
+
+            // Leftover bits mean the updater reported something this enum does not know, so the
+            // whole code is reported as unknown rather than as a partial list.
+            if (names.Count == 0 || remaining != 0)
+                return string.Format("unknown ({0})", code);
+
+            return string.Format("{0} ({1})", string.Join(", ", names), code);
+        }
         private static LiveUpdateExitCode ExecuteLiveUpdate(string additionalParameters, bool bWaitForExit)
         {
             try
@@ -93,25 +123,38 @@
                     return LiveUpdateExitCode.FAILURE;
                 }
 
+                var stopwatch = Stopwatch.StartNew();
                 using (var process = Process.Start(LiveUpdatePath, parameter))
                 {
+                    // Process.Start can hand back no process object. That is only logged here; the
+                    // outcome stays as it was (waiting then fails into the catch, not waiting
+                    // still reports SUCCESS).
+                    if (process == null)
+                        LogClass.GeneralLog.WriteToLog(LogEventType.Err, "Starting {0} returned no process object", LiveUpdatePath);
+                    else
+                        LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Started {0} as process {1}", LiveUpdatePath, process.Id);
+
                     // When waiting, the call blocks for as long as the updater runs, and the exit
                     // code is cast directly, so a code outside the enum comes back as that raw
                     // number. When not waiting, SUCCESS only means the process was started.
                     if (bWaitForExit)
                     {
                         process.WaitForExit();
-                        LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "LiveUpdate returned {0}", process.ExitCode);
-                        return (LiveUpdateExitCode)process.ExitCode;
+                        stopwatch.Stop();
+                        int exitCode = process.ExitCode;
+                        LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "LiveUpdate returned {0} after {1} ms", DescribeExitCode(exitCode), stopwatch.ElapsedMilliseconds);
+                        return (LiveUpdateExitCode)exitCode;
                     }
                     else
                     {
+                        LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Not waiting for LiveUpdate; SUCCESS only means the process was started");
                         return LiveUpdateExitCode.SUCCESS;
                     }
                 }
             }
             catch (Exception ex)
             {
+                LogClass.GeneralLog.WriteToLog(LogEventType.Err, "Running LiveUpdate with extra parameters \"{0}\" failed; reporting FAILURE", additionalParameters);
                 LogClass.GeneralLog.LogException(ex);
                 return LiveUpdateExitCode.FAILURE;
             }
@@ -127,13 +170,21 @@
             LiveUpdateExitCode exitCode = CheckForUpdate();
             // Only exactly UPDATE_AVAILABLE (2) or UPGRADE_AVAILABLE (4) triggers the install run;
             // any other code, including a combination such as 6, is returned unchanged. The
-            // install run's exit code replaces that of the check.
+            // install run's exit code replaces that of the check. The decision is logged either
+            // way, and a code that carries an availability bit without being exactly 2 or 4 is
+            // called out, since it is skipped on purpose.
             switch (exitCode)
             {
                 case LiveUpdateExitCode.UPDATE_AVAILABLE:
                 case LiveUpdateExitCode.UPGRADE_AVAILABLE:
+                    LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "LiveUpdate check reported {0}; starting silent install", DescribeExitCode((int)exitCode));
                     return ExecuteLiveUpdate("UpdateCheckSilent UpdateSilent", true);
                 default:
+                    int availableBits = (int)LiveUpdateExitCode.UPDATE_AVAILABLE | (int)LiveUpdateExitCode.UPGRADE_AVAILABLE;
+                    if (((int)exitCode & availableBits) != 0)
+                        LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "LiveUpdate check reported {0}, which includes an available update or upgrade but is not exactly one; no install run", DescribeExitCode((int)exitCode));
+                    else
+                        LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "LiveUpdate check reported {0}; no install run", DescribeExitCode((int)exitCode));
                     return exitCode;
             }
         }
